Achievement identifiers exist only as separate string constants, so any code that must go through every achievement, for example to sync, reset or display them all, has to list all fourteen by hand and can silently miss one added later. Provide one complete, ordered set.

The achievements class holds fourteen public const strings, one per achievement, each valued ACHIEVEMENT_ID_ plus the upper-cased suffix of its member name. Being const, they work well as switch labels and attribute arguments. Nothing groups them, though. Code that needs all of them, such as an achievements screen (the FLOW enum has ACHIEVEMENTS_OPEN and the SCREEN enum has ACHIEVEMENTS) or a data reset, probably repeats the list itself. Every such copy can drift out of step when an achievement is added here.

I want a single static array inside the same class, listed right after the constants and in the same order, so the list sits beside the definitions it mirrors. I considered building it by reflection over the class's const fields. That would pick up new constants automatically, but it adds a dependency on System.Reflection, does not guarantee order, and would also collect any future const that is not an achievement. An explicit array matches how the file already spells everything out by hand. It must be static readonly rather than const, because C# has no const arrays. The name follows the class's lower_snake style: all_achievements. The existing constants keep their names and values, so switch statements and other users still compile unchanged. The class summary says "Each value is ACHIEVEMENT_ID_…". With a non-const member in the class, that sentence has to be narrowed to the const values, and the array should be mentioned.

One edge case is mutability. A readonly array field still allows element assignment, so a caller could overwrite an entry for everyone. I will say in the comment that callers must not modify it, rather than returning a new copy on every access. A test should check that the array has exactly as many entries as the class has public const string fields, and that its entries are distinct.

Today nothing gives the count or order of achievements. After the change, all_achievements.Length is 14, all_achievements[0] is "ACHIEVEMENT_ID_PERFECTIONIST" and all_achievements[13] is "ACHIEVEMENT_ID_IRON_SKIN".

@@ -333,8 +333,10 @@
 
 /// <summary>
 /// Achievement identifier strings are const, so they can be used as switch case labels and
-/// attribute arguments. Each value is ACHIEVEMENT_ID_ followed by the upper-cased part of the
+/// attribute arguments. Each const value is ACHIEVEMENT_ID_ followed by the upper-cased part of the
 /// member name after achievement_, e.g. achievement_on_fire gives ACHIEVEMENT_ID_ON_FIRE.
+/// all_achievements lists every identifier once, in declaration order, for code that must visit
+/// each achievement; callers must not modify its elements.
 /// </summary>
 public static class GPGSIds {
 	// Achievements
@@ -352,6 +354,24 @@
 	public const string achievement_smithing_perfection = "ACHIEVEMENT_ID_SMITHING_PERFECTION";
 	public const string achievement_the_collector = "ACHIEVEMENT_ID_THE_COLLECTOR";
 	public const string achievement_iron_skin = "ACHIEVEMENT_ID_IRON_SKIN";
+
+	// Keep in step with the constants above when adding an achievement.
+	public static readonly string[] all_achievements = new string[] {
+		achievement_perfectionist,
+		achievement_on_fire,
+		achievement_combo_god,
+		achievement_combo_craftsman,
+		achievement_destroyer_of_generals,
+		achievement_for_the_glory_pt_1,
+		achievement_for_the_glory_pt_2,
+		achievement_for_the_glory_pt_3,
+		achievement_for_the_glory_pt_4,
+		achievement_for_the_glory_pt_5,
+		achievement_family_honor,
+		achievement_smithing_perfection,
+		achievement_the_collector,
+		achievement_iron_skin
+	};
 }
 
 /// <summary>
